While the VM setup runs on the import wizard's apply step, the wizard is held back until the setup reports valid, yet the step itself gives no sense of how long that wait has lasted. A user cannot tell a slow setup from one that is stuck. Show the elapsed time at the bottom of the step, counting up while the wizard waits. When the setup becomes valid, keep the final time on display. If the user leaves earlier, show that it was stopped and after how long. Existing wizard behaviour must stay the same.

When the step starts a setup, it creates a fresh cancellation source, sets IsValid to false and calls InitVmsSetupAsync on the hosted view model. From then on the only thing that lifts the block is ApplyDesignOnVms_IsValidChanged, which copies the view model's IsValid onto the step. Between those two moments the step has no notion of time. The layout around the WPF host has a single row, and that row holds only the host.

That matters because the wait is open ended. Setting up VMs probably involves remote work, and its length probably depends on how many VMs the design touches. With the wizard held at invalid, the user has to decide whether to keep waiting or go back, and the step offers nothing to base that on. A running time is small, but it answers that question without promising a percentage the step has no means of computing.

I want the clock in this class and not in the view model. The step is the part that knows when the wizard starts waiting, when the block lifts and when the user leaves, since all three pass through its own methods. The view model may have a progress display of its own, which would still have to be checked, but it measures its work. What I want to show is the wait the wizard imposes, and that is this step's business.

The layout practically invites it. mainLayoutPanel declares one row, yet it already adds two row styles, the second an absolute height of 20. Raising the row count to 2 puts that unused style to work, so a label fits beneath the host with no new sizing rule. The host's design size drops from 653 to 633 to match. The host still fills its cell; it simply gives up a thin strip at the bottom.

For measuring I use a Stopwatch, with a Windows Forms timer only to refresh the text. Counting ticks would drift whenever the UI thread is busy, while the stopwatch gives the true figure at the next refresh. The timer fires every 500 milliseconds so that a displayed second is rarely skipped. Its type has to be written out in full, because this file probably imports both System.Threading and System.Windows.Forms, each of which has a Timer, and the short name would then be ambiguous.

The order of calls at the start deserves care. An async method runs synchronously until its first incomplete await, so InitVmsSetupAsync could raise IsValidChanged before it returns, for instance if there is nothing to set up. If I started the clock after that call, it would miss the signal that the setup is ready and count on for a setup that is already valid. So it starts right after IsValid is set to false and before the call, the same reasoning that already puts that assignment first.

On leaving the step, the order matters in the other direction. Cancel runs registered callbacks synchronously, so the view model could conceivably change its validity while the call is still in progress. I stop the clock just before cancelling, so a departure in the middle of a setup is recorded as stopped, whatever cancellation then triggers. The Cancel call, the copy of Results and their relative order are left as they are.

Both stopping paths go through one method that does nothing unless the stopwatch is running. That single check covers several cases. Leaving after the setup became valid does not turn a ready message into a stopped one. A later switch from valid to invalid and back does not rewrite the recorded time. Leaving when no setup was started keeps the label as it was, which is empty the first time round.

Take a setup that turns valid after 42 seconds. Today IsValid goes from false to true and the step displays nothing about the time in between. With the clock, the label begins at "Waiting for VM setup: 0:00", counts up through values such as "Waiting for VM setup: 0:41", and ends on "VM setup ready after 0:42.". IsValid changes at the same points as before, because I add to the handler only after its existing assignment.

If the user leaves after 12.7 seconds instead, the label reads "VM setup stopped after 0:12.", since the seconds are truncated and not rounded. A setup of 75 minutes and 12 seconds shows 75:12. I take total minutes rather than the minutes component, which would wrap back to 15 at that point and make a very long wait look short. An hours field did not seem worth the extra format for the rare case that needs it.

One limit I accept is a setup that fails without ever becoming valid. The clock then keeps running until the user leaves. That is why the text speaks of waiting and not of progress: the wizard is indeed still waiting, so the statement stays true. Watching the returned task could tell failure apart, but it would add a second definition of done beside IsValid, and the call already hands its outcome to Track.

A few things still need checking. The handler now touches a label as well as IsValid, so IsValidChanged has to arrive on the UI thread; it probably does already, as changing IsValid presumably updates the wizard's buttons. A cancelled setup that reports valid late, after a new one has begun, would end the new clock early, but it would equally set IsValid early today. The timer belongs to the components container, which the step's disposal probably releases already.

A test should pin the transitions and not exact durations. Starting a setup shows the waiting text, turning valid gives the ready text, and leaving before that gives the stopped text. Leaving after valid must keep the ready text, and a validity change raised inside InitVmsSetupAsync itself must leave no running clock behind. Starting a second setup should begin from 0:00 again, which restarting the stopwatch ensures. Throughout, IsValid should follow the view model exactly as it does now.

@@ -3,12 +3,14 @@
  * completed import starts the hosted WPF view model's asynchronous setup with a fresh cancellation
  * token. The step's IsValid mirrors that view model through its IsValidChanged event. Leaving the
  * step cancels the work and hands the view model's Results to the shared wizard data, where the
- * results step reads them.
+ * results step reads them. A line below the hosted view shows how long the wizard has been waiting
+ * for the setup, and keeps the final time once the setup is valid or the step is left.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.UI.Controls.Wizard;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         private TableLayoutPanel mainLayoutPanel;
         private ElementHost elementHost1;
         private Step4.ApplyDesignOnVms applyDesignOnVms1;
+        private const string SetupWaitingFormat = "Waiting for VM setup: {0}";
+        private const string SetupReadyFormat = "VM setup ready after {0}.";
+        private const string SetupStoppedFormat = "VM setup stopped after {0}.";
+        // Runs only while the wizard is waiting for a started setup to become valid.
+        private readonly Stopwatch setupStopwatch = new Stopwatch();
+        private Label setupTimeLabel;
+        private System.Windows.Forms.Timer setupTimer;
         private IContainer components = null;
 
         public SiteDesignImportWizardStep4(SiteDesignImportWizardData data)
@@ -49,6 +58,8 @@
                 // Held false so the wizard cannot move on until the view model reports valid
                 // through ApplyDesignOnVms_IsValidChanged.
                 IsValid = false;
+                // Started before the setup, which may already report valid before the call returns.
+                StartSetupClock();
                 applyDesignOnVms1.ViewModel.InitVmsSetupAsync(sharedData, cts.Token).Track(Tracker.Instance, "Start Apply Design Settings On Vms");
             }
         }
@@ -56,6 +67,9 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            // Stopped before the cancellation, so that a validity change caused by cancelling is
+            // not shown as a finished setup.
+            StopSetupClock(SetupStoppedFormat);
             cts?.Cancel();
             // Results are copied even when the setup was cancelled part way, so the next step
             // receives whatever the view model holds at this moment.
@@ -65,6 +79,44 @@
         private void ApplyDesignOnVms_IsValidChanged(object sender, EventArgs e)
         {
             IsValid = applyDesignOnVms1.ViewModel.IsValid;
+            if (applyDesignOnVms1.ViewModel.IsValid)
+            {
+                StopSetupClock(SetupReadyFormat);
+            }
+        }
+
+        private void StartSetupClock()
+        {
+            setupStopwatch.Restart();
+            ShowSetupTime(SetupWaitingFormat);
+            setupTimer.Start();
+        }
+
+        private void StopSetupClock(string format)
+        {
+            // Only the first stop of a setup counts; later validity changes or leaving the step
+            // keep the time already shown.
+            if (!setupStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            setupStopwatch.Stop();
+            setupTimer.Stop();
+            ShowSetupTime(format);
+        }
+
+        private void SetupTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSetupTime(SetupWaitingFormat);
+        }
+
+        private void ShowSetupTime(string format)
+        {
+            TimeSpan elapsed = setupStopwatch.Elapsed;
+            // Total minutes, so that a setup of more than an hour does not wrap back to 0:00.
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            setupTimeLabel.Text = string.Format(format, time);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +136,9 @@
             this.mainLayoutPanel = new TableLayoutPanel();
             this.elementHost1 = new ElementHost();
             this.applyDesignOnVms1 = new Step4.ApplyDesignOnVms();
+            this.components = new Container();
+            this.setupTimeLabel = new Label();
+            this.setupTimer = new System.Windows.Forms.Timer(this.components);
             this.containerPanel.SuspendLayout();
             this.mainLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -108,10 +163,11 @@
             this.mainLayoutPanel.ColumnCount = 1;
             this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.mainLayoutPanel.Controls.Add(this.elementHost1, 0, 0);
+            this.mainLayoutPanel.Controls.Add(this.setupTimeLabel, 0, 1);
             this.mainLayoutPanel.Dock = DockStyle.Fill;
             this.mainLayoutPanel.Location = new Point(3, 3);
             this.mainLayoutPanel.Name = "mainLayoutPanel";
-            this.mainLayoutPanel.RowCount = 1;
+            this.mainLayoutPanel.RowCount = 2;
             this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.mainLayoutPanel.Size = new Size(969, 653);
@@ -123,10 +179,26 @@
             this.elementHost1.Location = new Point(0, 0);
             this.elementHost1.Margin = new Padding(0);
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new Size(969, 653);
+            this.elementHost1.Size = new Size(969, 633);
             this.elementHost1.TabIndex = 1;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.applyDesignOnVms1;
+            // 
+            // setupTimeLabel
+            // 
+            this.setupTimeLabel.AutoEllipsis = true;
+            this.setupTimeLabel.Dock = DockStyle.Fill;
+            this.setupTimeLabel.Location = new Point(0, 633);
+            this.setupTimeLabel.Margin = new Padding(0);
+            this.setupTimeLabel.Name = "setupTimeLabel";
+            this.setupTimeLabel.Size = new Size(969, 20);
+            this.setupTimeLabel.TabIndex = 2;
+            this.setupTimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // setupTimer
+            // 
+            this.setupTimer.Interval = 500;
+            this.setupTimer.Tick += this.SetupTimer_Tick;
             // 
             // SiteDesignImportWizardStep4
             //
